Make the first drag or scroll continue from the view the scene starts with. Today CameraOrbits checks its rotation and zoom limits only on input, so a scene that starts outside them snaps on the first touch. Horizontal limits that cross 180 degrees fail even for a valid start: with limits of 135 to 225, a camera at yaw 200 swings away to 135. Turning a limit on after free orbiting has the same fault. Enabled rotation limits and the zoom limits should already hold in the starting view, even if that moves the camera or changes distance at startup, and a direction inside the limits should stay put.

Start reads the virtual camera's yaw and pitch, maps each to the -180 to 180 range and calls SetCameraPosition straight away. No limit is consulted there. The rotation limits first come into play in the drag branch, after mouse movement has been added, and the distance is clamped only once a scroll has been subtracted. So the starting view can break the configured limits, and the first input pays for it with a jump.

There is a second cause, which a clamp in Start alone does not cure. The same yaw can be written on many turns, and Mathf.Clamp compares plain numbers. Take horizontalRotationLimits of (135, 225), a sensible range for a camera facing roughly backwards. A scene yaw of 200 is well inside it, but Start stores it as -160. If the first drag adds 5 degrees, currentX becomes -155, the clamp sees a number below 135 and returns 135. The player nudges the mouse and the view swings 65 degrees away from where it was.

The present comment in the drag branch points at another way into the same fault: with the horizontal limit off, currentX is never wrapped. After two full turns it can read 725, which is the direction 5. If something switches the limit on at that point, with the range at its initial (-45, 45), the next drag clamps 725 to 45, although the camera is already looking in an allowed direction. Pitch accumulates in the same way when its own limit is off, so both angles deserve the same treatment.

The obvious repair is to wrap the angle inside the clamp, but that breaks fast drags. With orbitSpeed at 5, a mouse movement of 40 in one frame adds 200 degrees. Starting from 0 with limits of (-45, 45), the present code gets 200 and stops at 45, which is correct. Wrapping after the addition reads 200 as -160 and stops at -45, the opposite side. The program does have a run that drags CameraOrbits by 40 0 0, so that size of movement is probably not just theoretical.

I therefore keep the two steps apart. Before the mouse movement is added, each limited angle is moved by whole turns onto the one nearest the middle of its range. Then the movement is added, and then a plain numeric clamp runs as it does now. The direction of a drag survives however large it is, because nothing is rewrapped between the addition and the clamp. In the steady state the first step does nothing, since the previous clamp has left the angle inside its range.

Choosing the turn needs one care. An angle already inside its limits comes back unchanged, without any arithmetic. That matters for a range wider than a full turn, say (-400, 400): there 300 is a legitimate position, and pulling it back to -60 on every frame would let the camera orbit forever and defeat the limit. Only an angle outside the range is rewritten, as the middle plus the shortest signed difference to it. For (135, 225) the middle is 180, and -160 differs from it by 20, giving 200.

Start then runs the same two steps and also clamps the distance before it positions the camera. In the example above currentX begins at 200 and the first 5 degree drag makes it 205, with no jump. A yaw of 90 under (-45, 45) is truly outside, so it begins at 45. That moves the opening view of such a scene, but it is the view the first drag would force anyway, and the limits then mean the same thing before and after input.

Distance is the simpler case. With zoomLimits at (5, 20) and distance at 30, a scroll of 0.1 at zoomSpeed 2 now computes 29.8 and drops to 20, a jump of ten units for a tiny scroll. Clamped at the start, the camera opens at 20 and the same scroll gives 19.8. Because distance is a public field, anything reading it after Start sees 20 and not 30, and it is the one public field whose value changes. I leave distance alone during drags, because a drag has no business altering zoom.

The flags keep their meaning. A switched-off limit neither shifts nor clamps its angle, at the start or in a drag, so free orbiting goes on accumulating. The public fields keep their names, types and initial values; only the comments beside them grow, to say that distance is adjusted at startup and that the horizontal range may cross 180.

Tests should pin down the start at yaw 200 under (135, 225) with a small drag, the 725 case after a limit is switched on, and a start distance beyond the zoom range. The 200 degree drag from 0 must still stop at 45, since that is the case a careless wrap gets wrong. A start inside all limits should give the same angles and distance as today.

@@ -12,8 +12,10 @@
     public Transform target; // Object to orbit around
     public float orbitSpeed = 5f; // Speed of orbit rotation
 
-    public float distance = 10f; // Distance from the target
+    public float distance = 10f; // Distance from the target, brought inside zoomLimits in Start
     public Vector2 verticalRotationLimits = new Vector2(-30f, 60f); // Min and max vertical rotation angles
+    // Min and max horizontal rotation angles. The range may cross 180, so (135, 225) allows 45
+    // degrees to either side of a camera that faces backwards.
     public Vector2 horizontalRotationLimits = new Vector2(-45f, 45f);
 
     // Enable or disable rotation limits
@@ -37,6 +39,12 @@
             // eulerAngles come back in the 0..360 range, so they are mapped to -180..180 and a
             // camera pitched at -10 degrees starts with currentY at -10.
             currentY = Mathf.DeltaAngle(0f, virtualCamera.transform.eulerAngles.x);
+
+            // Put the starting view inside the limits, so that the first drag or scroll continues
+            // from it and does not jump.
+            AlignRotationWithLimits();
+            ClampRotation();
+            ClampDistance();
             SetCameraPosition();
         }
     }
@@ -65,23 +73,16 @@
         // If dragging, adjust rotation
         if (isDragging)
         {
+            // The turn is settled before the movement is added. Done afterwards, a fast drag of
+            // +200 degrees would read as -160 and stop at the opposite limit.
+            AlignRotationWithLimits();
+
             // Mouse axes are per-frame deltas and are not scaled by deltaTime, so orbitSpeed is in
             // degrees per unit of mouse movement.
             currentX += Input.GetAxis("Mouse X") * orbitSpeed;
             currentY -= Input.GetAxis("Mouse Y") * orbitSpeed;
 
-            // Clamp vertical rotation to prevent excessive rotation
-            if (limitVerticalRotation)
-            {
-                currentY = Mathf.Clamp(currentY, verticalRotationLimits.x, verticalRotationLimits.y);
-            }
-
-            if (limitHorizontalRotation)
-            {
-                // With this limit off, currentX is never wrapped and grows freely, which
-                // Quaternion.Euler accepts.
-                currentX = Mathf.Clamp(currentX, horizontalRotationLimits.x, horizontalRotationLimits.y);
-            }
+            ClampRotation();
 
             SetCameraPosition();
         }
@@ -96,7 +97,7 @@
             // A positive scroll moves the camera closer. For example, a scroll of 0.1 at zoomSpeed
             // 2 takes 0.2 units off the distance.
             distance -= scroll * zoomSpeed;
-            distance = Mathf.Clamp(distance, zoomLimits.x, zoomLimits.y); // Clamp the zoom distance
+            ClampDistance();
             SetCameraPosition();
         }
     }
@@ -120,6 +121,56 @@
     }
 
     /// <summary>
+    /// Rewrites each limited angle by whole turns so that it can be compared with its limits. The
+    /// direction the angles describe stays the same.
+    /// </summary>
+    private void AlignRotationWithLimits()
+    {
+        if (limitVerticalRotation)
+        {
+            currentY = NearestTurn(currentY, verticalRotationLimits);
+        }
+
+        if (limitHorizontalRotation)
+        {
+            currentX = NearestTurn(currentX, horizontalRotationLimits);
+        }
+    }
+
+    private static float NearestTurn(float angle, Vector2 limits)
+    {
+        // An angle inside the limits is kept as it is, which also lets a range span more than 360.
+        if (angle >= limits.x && angle <= limits.y)
+        {
+            return angle;
+        }
+
+        // For example, -160 with limits (135, 225) becomes 200.
+        float middle = (limits.x + limits.y) * 0.5f;
+        return middle + Mathf.DeltaAngle(middle, angle);
+    }
+
+    private void ClampRotation()
+    {
+        // With a limit off, its angle is never wrapped and grows freely, which Quaternion.Euler
+        // accepts.
+        if (limitVerticalRotation)
+        {
+            currentY = Mathf.Clamp(currentY, verticalRotationLimits.x, verticalRotationLimits.y);
+        }
+
+        if (limitHorizontalRotation)
+        {
+            currentX = Mathf.Clamp(currentX, horizontalRotationLimits.x, horizontalRotationLimits.y);
+        }
+    }
+
+    private void ClampDistance()
+    {
+        distance = Mathf.Clamp(distance, zoomLimits.x, zoomLimits.y);
+    }
+
+    /// <summary>
     ///     Method to check if the pointer is over a UI element
     /// </summary>
     private bool IsPointerOverUI()
